The night controller repeats itself in several small ways. This makes it harder to read than its job warrants. The night clock keeps its own hour and minute counters with a manual roll-over, when both could follow from the tick count. The screamer choice and the hiding of the monster places are spelled out case by case. The battery push to the canvas is written twice, and Update mixes monster ticking with battery draining. I want the logic simplified and the repetition removed, with the same behaviour: the same clock readings, the same screamers, the same battery updates and the same game-over sequence.

The class runs one night. Awake sets time scale back to 1, initialises the rooms, creates one Monster per configured slot and starts the NightTick coroutine. Update advances each monster and drains the battery. GameOver shows a screamer and hands off to _GameOverCont a quarter second later. Each part works, but most of them are written more long-windedly than they need to be, and a few pieces of knowledge are spread out.

The clock is the clearest case. NightTick keeps `hours` and `minutes` as separate locals. It adds 15 to minutes on every tick and rolls them into hours when they reach 60. It also runs an endless `while (true)` that only stops when `hours == 6` triggers NextNight and a break. The end condition and the tick count are stated twice: once as `steps = 24` for the tick length, and once as the six-hour check. They agree only because 24 × 15 minutes happens to be 360 minutes. If someone changed one and not the other, the night would either never end or end at the wrong time. I want the loop to count ticks from 1 to the tick total and work out the displayed time from the tick number: elapsed minutes are the tick times fifteen, hours are that divided by 60 and minutes are the remainder. After the last tick the loop ends and NextNight runs. The ending then follows from a single number.

Check with values. Under the present code, tick 4 gives minutes 60, which rolls to hours 1 and minutes 0, so UpdateTime(1, 0) is called. Under the new code tick 4 gives 60 elapsed minutes and UpdateTime(60 / 60, 60 % 60) = UpdateTime(1, 0). Tick 24 currently reaches hours 6 and minutes 0, calls UpdateTime(6, 0) and then NextNight. The new loop computes 360 minutes, calls UpdateTime(6, 0), leaves the loop and calls NextNight. Tick 5 gives (1, 15) either way. The waits are the same too: tickStep is still nightDuration divided by the tick total, computed once before the loop, so with the default 300 seconds each wait is still 12.5 s. The 24 and the 15 become named constants on the class, and the Russian comment on the tick count moves with them.

I considered keeping the hour and minute counters and only replacing the `while (true)`/break with a bounded loop. That still leaves two sources of truth for the display, so deriving the time from the tick is simpler and harder to get wrong.

Monster creation in Awake uses a `for` header that declares both `i` (the count) and `j` (the index) and loops on `j < i`. It works, but it reads backwards: the index is called `j` and the bound is called `i`. I pull the count into a plainly named local first and loop on it. GetNightMonsterCount is still called once, monsters are still created in order with indices 0 to count − 1, and the room initialisation loop above stays untouched, so rooms are still ready before any Monster constructor runs.

The battery push to the canvas, `Game.This.gameCanvas.EditBatteryData(_batteryEnergy, _consumptionEnergy)`, appears at the end of EditConsumption and again at the end of the drain branch in Update. Both pass the same two fields, so a small private helper that pushes the current pair reads better and keeps the two callers from drifting apart. EditConsumption still adds the delta, still snaps anything smaller than 0.00001 in absolute value to zero, and still pushes every time, even when the total ends up zero.

Update does two unrelated things back to back. I split it into a monster tick and a battery drain, and Update calls them in the same order as today: monsters first, then the battery. The monster tick keeps its loop and its comment about TimeTick returning false once per move, and it still starts NextRoom through StartCoroutine on this component. The drain method takes the frame's delta time as a parameter, so the arithmetic does not reach for Time.deltaTime itself. Update passes Time.deltaTime, so nothing changes at runtime. In the drain I invert the guard into an early return when consumption is zero or less. That matches the current `> 0f` condition for every value but NaN: a consumption of 0 or any negative value skips draining and skips the push, as it does now.

Example for the drain: a total rate of 0.01 and a frame of 0.02 s take 0.0002 off the battery in both versions, and then push the new level with rate 0.01. At the power-out frame, where the battery falls to 0 or below, the order stays the same: log "ENERGY IS MISSING", call DisableEnergy, zero the consumption, then push the battery data with the zeroed rate. The comment that explains why consumption is zeroed after DisableEnergy stays true and stays in place.

GameOver chooses among three animator parameters with a switch on -3, -2 and -1, and any other room sets nothing. That is a lookup written as control flow. I move the three parameter names into a static readonly array ordered left, center, right and index it with `roomNum + 3`, written as the array length so the offset and the table cannot disagree. Only indices 0 to 2 are used; anything else sets no parameter. So -3 gives index 0 and "Is Left Screamer", -2 gives 1 and "Is Center Screamer", -1 gives 2 and "Is Right Screamer". A room number of 0 gives index 3, which is out of range, so nothing is set, as before. A large negative room number gives a negative index and is also skipped. The screamer image for the monster type is still activated afterwards, and the 0.25 s Invoke of "_GameOverCont" stays, since that string must keep matching the method name. The comment above the lookup is reworded to say the room numbers index the table, because it no longer describes a switch.

_GameOverCont hides go_s_MonsterPlaces[0], [1] and [2] with three identical lines. A loop over a named count of 3 does the same. I deliberately do not loop over the whole collection's length. The current code touches exactly three entries, and if the collection ever holds more, the extra ones must stay as they are. The game-over window still opens after the places are hidden, and `enabled = false` still runs last.

Nothing here changes a public name. `monsters`, `nightDuration`, `nightCount`, `observRoom`, `_consumptionEnergy`, NextNight, EditConsumption and GameOver keep their signatures. The component is still added with AddComponent elsewhere in the program and still held as a plain field on Game, so both uses keep compiling and behave the same. The new members are all private, static readonly or const.

The class header comment still holds: the night still ends after six in-game hours, consumption still arrives through EditConsumption, and a game over still disables the component after a quarter second.

For tests, the clock is the piece most worth pinning down. Over a full night, UpdateTime should receive exactly 24 calls with (0, 15), (0, 30), (0, 45), (1, 0) and so on up to (6, 0), and NextNight should be called once, right after the last one. For GameOver, room numbers -3, -2 and -1 should set the matching parameter, and 0 or any positive room should set none. For the drain, a zero or negative rate should leave the battery untouched and push nothing, and a positive rate that crosses zero should end with a push that carries a zero rate.

@@ -28,6 +28,18 @@
 
     public List<Monster> monsters = new List<Monster>();
 
+    // Animator parameters for the screamers, ordered by room number -3, -2, -1.
+    private static readonly string[] screamerParams =
+    {
+        "Is Left Screamer",
+        "Is Center Screamer",
+        "Is Right Screamer"
+    };
+
+    private const int monsterPlaceCount = 3;
+    private const int ticksPerNight = 24; //Кол-во обновлений за ночь, каждое по 15 минут
+    private const int minutesPerTick = 15;
+
     private void Awake()
     {
         if (!GameObject.Find("SettingManager")) //Проверка на то, что меню было запущено через SceneManager
@@ -45,7 +57,8 @@
             Game.This.roomScripts[i].InitClass();
         }
 
-        for (int i = Game.This.settingManager.GetNightMonsterCount(), j = 0; j < i; j++) //Датчик монстров
+        int monsterCount = Game.This.settingManager.GetNightMonsterCount(); //Датчик монстров
+        for (int j = 0; j < monsterCount; j++)
         {
             monsters.Add(new Monster(j));
         }
@@ -54,31 +67,18 @@
 
     IEnumerator NightTick()
     {
-        int steps = 24; //Кол-во обновлений за ночь, каждое по 15 минут
         // With the default 300 seconds each tick lasts 12.5 s, and 24 ticks of 15 minutes make six
         // hours.
-        float tickStep = (float)nightDuration / steps;
+        float tickStep = (float)nightDuration / ticksPerNight;
 
-        int hours = 0;
-        int minutes = 0;
-        while (true)
+        for (int tick = 1; tick <= ticksPerNight; tick++)
         {
             yield return new WaitForSeconds(tickStep);
-            minutes += 15;
-            if(minutes == 60)
-            {
-                hours++;
-                minutes = 0;
-            }
-            Game.This.gameCanvas.UpdateTime(hours, minutes);
-            // The sixth hour is reached on the 24th tick, which ends the night and stops the
-            // coroutine.
-            if (hours == 6)
-            {
-                NextNight();
-                break;
-            }
+            int elapsedMinutes = tick * minutesPerTick;
+            Game.This.gameCanvas.UpdateTime(elapsedMinutes / 60, elapsedMinutes % 60);
         }
+        // The last tick shows the sixth hour, which ends the night and stops the coroutine.
+        NextNight();
     }
 
     public void NextNight() //Переход на новую ночь
@@ -97,10 +97,16 @@
             _consumptionEnergy = 0f;
         }
 
-        Game.This.gameCanvas.EditBatteryData(_batteryEnergy, _consumptionEnergy);
+        PushBatteryData();
     }
     
     void Update()
+    {
+        TickMonsters();
+        DrainBattery(Time.deltaTime);
+    }
+
+    void TickMonsters()
     {
         foreach(Monster _monster in monsters)
         {
@@ -111,39 +117,42 @@
                 StartCoroutine(_monster.NextRoom());
             }
         }
+    }
 
-        if (_consumptionEnergy > 0f) //Если есть затраты энергии
+    void DrainBattery(float deltaTime)
+    {
+        if (_consumptionEnergy <= 0f) //Если нет затрат энергии
         {
-            // Example: a total rate of 0.01 per second empties a full battery in 100 seconds.
-            _batteryEnergy -= (_consumptionEnergy * Time.deltaTime); //Вычитаю энергию
-            if (_batteryEnergy <= 0.0f) //Проверка на окончание энергии
-            {
-                Debug.Log("ENERGY IS MISSING");
-                Game.This.gameCanvas.DisableEnergy(); //Отмена всего, что может жрать энергию
-                // DisableEnergy's own light calls change the total, so it is zeroed afterwards;
-                // with zero consumption this block no longer runs.
-                _consumptionEnergy = 0.0f; //Отменяю траты энергии
-            }
-            Game.This.gameCanvas.EditBatteryData(_batteryEnergy, _consumptionEnergy); 
+            return;
         }
+
+        // Example: a total rate of 0.01 per second empties a full battery in 100 seconds.
+        _batteryEnergy -= (_consumptionEnergy * deltaTime); //Вычитаю энергию
+        if (_batteryEnergy <= 0.0f) //Проверка на окончание энергии
+        {
+            Debug.Log("ENERGY IS MISSING");
+            Game.This.gameCanvas.DisableEnergy(); //Отмена всего, что может жрать энергию
+            // DisableEnergy's own light calls change the total, so it is zeroed afterwards;
+            // with zero consumption this method returns early from then on.
+            _consumptionEnergy = 0.0f; //Отменяю траты энергии
+        }
+        PushBatteryData();
+    }
+
+    void PushBatteryData()
+    {
+        Game.This.gameCanvas.EditBatteryData(_batteryEnergy, _consumptionEnergy);
     }
 
     public void GameOver(Game.MonsterType type, int roomNum) //Если игрок проиграл
     {
         Game.This.camerasCanvas.SetActive(false);
-        // Room numbers -3, -2 and -1 trigger the left, center and right screamer animations; any
+        // Room numbers -3, -2 and -1 index the left, center and right screamer animations; any
         // other room only shows the image.
-        switch (roomNum)
+        int screamerIndex = roomNum + screamerParams.Length;
+        if (screamerIndex >= 0 && screamerIndex < screamerParams.Length)
         {
-            case -3:
-                Game.This.animatorMainUI.SetBool("Is Left Screamer", true);
-                break;
-            case -2:
-                Game.This.animatorMainUI.SetBool("Is Center Screamer", true);
-                break;
-            case -1:
-                Game.This.animatorMainUI.SetBool("Is Right Screamer", true);
-                break;
+            Game.This.animatorMainUI.SetBool(screamerParams[screamerIndex], true);
         }
         Game.This.screamerImages[(int)type].SetActive(true);
         // After 0.25 s the monster places are hidden, the game-over window opens and this
@@ -153,9 +162,10 @@
 
     void _GameOverCont()
     {
-        Game.This.go_s_MonsterPlaces[0].SetActive(false);
-        Game.This.go_s_MonsterPlaces[1].SetActive(false);
-        Game.This.go_s_MonsterPlaces[2].SetActive(false);
+        for (int i = 0; i < monsterPlaceCount; i++)
+        {
+            Game.This.go_s_MonsterPlaces[i].SetActive(false);
+        }
         Game.This.gameCanvas.GameOverActivate();
         enabled = false;
     }
